An order's default receiver and its list of receivers drift apart. After the receivers list has been read once, assigning a new Receiver no longer reaches the list. Assigning an empty or null list keeps the old Receiver. Items added to or removed from the list directly never change Receiver either. Code that assumes a single receiver and back-office code that works with several can therefore see different receivers on the same order.

The default receiver should always be the first entry of the list once the list exists. There should also be a supported way to add, remove and clear receivers without the two views diverging.

Today the order keeps two copies of the same fact: a single `receiver` field behind the virtual `Receiver` property, and a `receivers` ArrayList behind `Receivers`. The only link between them sits inside the `Receivers` accessors. The setter copies the first element into `receiver`, but only when the list is non-null and non-empty. The getter builds the list from `receiver` while the list is still null, and after that it never looks at `receiver` again. The `Receiver` property is a plain field wrapper and does not touch the list at all.

The existing comments already admit the gap. The getter says that once the list is non-null, "later changes to receiver are not added to it". The setter says that null or an empty list "leaves the previous receiver in place". So the field doc claim that the `Receivers` property "keeps the two in step" holds only for the first read and for non-empty assignments.

A concrete case shows how this goes wrong. Set `Receiver = A`, then read `Receivers`: the list is built as [A]. Now set `Receiver = B`. `Receiver` returns B, but `Receivers` still returns [A], so a BackOffice SOP walking the list ships to A while single-receiver code ships to B. In a second case, with `Receiver = A` already set, assigning `Receivers = new ArrayList()` leaves `Receiver` returning A while the list is empty. Under the behaviour I want, the first case gives `Receivers` = [B] and `Receiver` = B, and the second gives an empty list and a null `Receiver`.

The rule I am settling on is simple. While `receivers` is null, `receiver` is the only copy and works exactly as now, which also keeps the lazy build in the getter meaningful. Once the list exists, the default receiver is its first element, and a null or empty list means there is no default. Every path that changes either side goes through one private helper, `SyncReceiver`. It sets `receiver` to `receivers[0] as DeliveryReceiver` when the list has entries and to null otherwise. Keeping the `as` cast means a first element that is not a `DeliveryReceiver` still gives a null receiver, as the current setter comment describes. I do not want to start rejecting such lists here.

For reads, the `Receiver` getter calls the helper whenever the list exists and then returns the field. That makes direct edits to the list returned by `Receivers` visible through `Receiver` without any extra call. They are always possible, since the property hands out the live ArrayList. I considered computing the value in the getter without writing the field. Refreshing the field is better because subclasses may read the protected `receiver` directly, and this keeps it as current as possible. The field comment will say plainly that code editing the list directly should read `Receiver`, not the field.

The `Receiver` setter is the part that needs the most care. If the list does not exist yet, it simply stores the value, as today. If the list exists, the value becomes the default. When the value is already in the list at a later position, it is moved to the front instead of being copied, so no duplicate appears. When it is not in the list, it replaces the first entry, which matches today's meaning of "replace the receiver". On an empty list it is added. Assigning null removes the current default, and the next entry, if any, is promoted. I prefer that to leaving a null default while other receivers remain, because a null default next to a non-empty list is exactly the kind of disagreement this work removes. The setter ends by syncing the field.

I also thought about having the `Receiver` setter replace the whole list with a single entry. That would quietly discard the extra receivers the BackOffice path depends on, so replacing only the first slot is the safer reading.

The `Receivers` setter becomes shorter. It stores the list and syncs. Null and empty lists now clear the default instead of leaving a stale one, and that is one caller-visible change to an existing accessor. Assigning null still lets the getter rebuild a list later, and since `receiver` is now null that rebuilt list is empty, which is consistent. I keep the existing remark about single-receiver assumptions next to the sync call because it still explains why the default exists. I also rewrite the getter comment, since its claim that later receiver changes never reach the list will no longer be true.

To give callers a supported way to manage several receivers, I am adding `AddReceiver`, `RemoveReceiver` and `ClearReceivers`. These are for callers to use by name, so they need clear doc comments. Each one goes through the `Receivers` getter, so an order whose list was never built first picks up its existing single receiver. They all finish with `SyncReceiver`. `AddReceiver` appends, skips a receiver already in the list, and throws `ArgumentNullException` for null. A null entry cannot be a receiver, and silently accepting it would put a hole in the list. The new receiver becomes the default only when the list was empty. `RemoveReceiver` returns false for null or an unknown receiver and true when it removed one. Removing the default promotes the next entry. `ClearReceivers` empties the list and leaves no default. `Contains` and `IndexOf` rely on `Equals`, which for entities is probably either reference equality or id-based. Either way it matches what callers would expect of "the same receiver".

Because `Receiver` is virtual, a subclass such as `SalesOrder` might override it. If an override skips `base`, it bypasses the sync, so I still need to check whether any override exists. The new methods only touch the fields, the non-virtual `Receivers` property and the helper, so they keep working even then. I keep the property and field names unchanged, since mappers and subclasses probably read them. Nothing persisted changes either: the same two members carry the same kinds of values.

There are a few edge cases I want to be sure of. The setter and getter of `Receiver` must not recurse into each other. They touch only the fields and the helper, never the properties, so they do not. If a caller hands in a fixed-size or read-only ArrayList and then calls the mutating methods, the list itself throws, as it would with any direct edit, and I do not try to guard that. Setting `Receiver` to the value already at the front changes nothing except the sync, which is a no-op.

I am also updating the class header comment so the pairing rule is stated alongside the customer and tax-group caching rules it already describes. I am rewriting the two field comments so they no longer promise something the code did not do.

Tests should pin down both examples above. They should also check that assigning a receiver already at position two moves it to the front with no duplicate, and that assigning null to `Receiver` with [A, B] leaves [B] and a default of B. A direct `Receivers.Insert(0, C)` should make `Receiver` return C. `AddReceiver` on an order holding only a single receiver should give a two-entry list with the original still first. `RemoveReceiver` should return false for an unknown receiver and leave the list untouched. A first element that is not a `DeliveryReceiver` should still give a null `Receiver`.

@@ -5,7 +5,8 @@
  * lists. Tender entries and packages are created on their first get instead. Customer, CustomerId
  * and CustomerAccountNumber share one cache, as do TaxGroup, TaxGroupId and TaxCode. Setting a key
  * clears the cached entity, the entity getter loads from whichever key is set, and each key getter
- * falls back to the loaded entity.
+ * falls back to the loaded entity. Receiver is always the first entry of Receivers once that list
+ * exists, and the receiver methods keep the two in step as entries are added, removed or replaced.
  */
 using System;
 using System.Xml.Serialization;
@@ -50,8 +51,8 @@
         protected System.Collections.ArrayList coupons;
 
         /// <summary>
-        /// Backs Receivers. It can stay null until Receivers is read, and on set its first element
-        /// is mirrored into receiver.
+        /// Backs Receivers. It can stay null until Receivers is read. Once it exists its first
+        /// element is the default receiver, and a null or empty list means there is none.
         /// </summary>
         protected System.Collections.ArrayList receivers;
 
@@ -175,8 +176,9 @@
         #region --- DeliveryReceiver 
 
         /// <summary>
-        /// A single receiver kept beside the receivers list; the Receivers property keeps the two
-        /// in step.
+        /// The default receiver. While receivers is null it is the only copy; once the list exists
+        /// it mirrors the list's first element and is refreshed whenever Receiver, Receivers or the
+        /// receiver methods run, so code editing the list directly should read Receiver, not this.
         /// </summary>
         protected DeliveryReceiver receiver;
         #endregion
@@ -649,10 +651,58 @@
 
         #region --- Receiver 
 
+        /// <summary>
+        /// the default receiver. Once Receivers exists this is its first entry: setting a receiver
+        /// already in the list moves it to the front, any other receiver replaces the first entry,
+        /// and null removes the first entry so the next one becomes the default.
+        /// </summary>
         public virtual DeliveryReceiver Receiver
         {
-            set { receiver = value; }
-            get { return receiver; }
+            set
+            {
+                if (receivers == null)
+                {
+                    receiver = value;
+                    return;
+                }
+                if (value == null)
+                {
+                    if (receivers.Count > 0)
+                    {
+                        receivers.RemoveAt(0);
+                    }
+                }
+                else
+                {
+                    int index = receivers.IndexOf(value);
+                    if (index > 0)
+                    {
+                        receivers.RemoveAt(index);
+                        receivers.Insert(0, value);
+                    }
+                    else if (index < 0)
+                    {
+                        if (receivers.Count > 0)
+                        {
+                            receivers[0] = value;
+                        }
+                        else
+                        {
+                            receivers.Add(value);
+                        }
+                    }
+                }
+                SyncReceiver();
+            }
+            get
+            {
+                // Reflects direct edits to the list returned by Receivers.
+                if (receivers != null)
+                {
+                    SyncReceiver();
+                }
+                return receiver;
+            }
         }
 
         #endregion
@@ -694,19 +744,16 @@
             set 
             {
                 receivers = value;
-                // Only a non-empty list updates receiver. Setting null or an empty list leaves the
-                // previous receiver in place, and a first element that is not a DeliveryReceiver
-                // sets receiver to null through the as cast.
-                if (receivers != null && receivers.Count > 0)
-                {
-                    // default receiver property as occasionally FW currently assumes a single receiver; should go away in the future.
-                    this.receiver = receivers[0] as DeliveryReceiver;
-                }
+                // The first element becomes the default receiver. A null or empty list leaves no
+                // default, and a first element that is not a DeliveryReceiver gives a null receiver
+                // through the as cast.
+                // default receiver property as occasionally FW currently assumes a single receiver; should go away in the future.
+                SyncReceiver();
             }
             get
             {
-                // Built once from receiver while the list is null. After that the list is
-                // non-null, so later changes to receiver are not added to it.
+                // Built from receiver while the list is null. After that the Receiver setter and the
+                // receiver methods work on this same list, so the two stay in step.
                 if (receivers == null)
                 {
                     receivers = new ArrayList();
@@ -716,6 +763,59 @@
                     }
                 }
                 return receivers;
+            }
+        }
+
+        /// <summary>
+        /// appends a receiver unless it is already listed; it becomes the default only when the
+        /// list was empty.
+        /// </summary>
+        public void AddReceiver(DeliveryReceiver newReceiver)
+        {
+            if (newReceiver == null)
+            {
+                throw new ArgumentNullException("newReceiver");
+            }
+            if (!this.Receivers.Contains(newReceiver))
+            {
+                this.Receivers.Add(newReceiver);
+            }
+            SyncReceiver();
+        }
+
+        /// <summary>
+        /// removes a receiver; when it was the default, the next one in the list takes its place.
+        /// returns false when the receiver is not listed.
+        /// </summary>
+        public bool RemoveReceiver(DeliveryReceiver oldReceiver)
+        {
+            if (oldReceiver == null || !this.Receivers.Contains(oldReceiver))
+            {
+                return false;
+            }
+            this.receivers.Remove(oldReceiver);
+            SyncReceiver();
+            return true;
+        }
+
+        /// <summary>
+        /// removes every receiver, leaving an empty list and no default receiver.
+        /// </summary>
+        public void ClearReceivers()
+        {
+            this.Receivers.Clear();
+            SyncReceiver();
+        }
+
+        private void SyncReceiver()
+        {
+            if (receivers != null && receivers.Count > 0)
+            {
+                this.receiver = receivers[0] as DeliveryReceiver;
+            }
+            else
+            {
+                this.receiver = null;
             }
         }
 
